When the pet fusion popup has more steps than fit on screen, its list always jumps to the first step, both on opening and after each refresh. A player whose pet has already ascended several times has to scroll back to find where it stands. The list should move to the pet's current ascension step, and to the first step for a pet that has not ascended yet. Which button starts out selected should not change.

The end of RefreshAscensionButtons is meant to show the recently unlocked ascension, and it scrolls to Mathf.Max(0, greenIndex). But greenIndex is declared as -1 and, as the comment beside the scroll admits, never changes, so the argument is always 0. CreateAscensionButtons has the same outcome by another route: at the end of the frame it calls ShowEntry(0) outright. Repairing only the refresh would probably not help on opening, because the deferred scroll runs later in that frame and would pull the list back to the start.

I could assign greenIndex inside the refresh loop, but the deferred scroll would still need its own way to find the position. The position follows directly from the ascension level: the first button stands for StartPetAscensionLevel + 1, so the current step sits at PetProgress.AscensionLevel minus that value. I put this calculation and the ShouldMove check into one private method, ShowCurrentAscensionEntry, and call it from both places. The two scrolls then cannot disagree, and greenIndex has no purpose left.

Take a start level of 0 and four buttons. For a pet at ascension level 3, the present code calls ShowEntry(0) in both places, while the new code computes 3 - 1 and calls ShowEntry(2), the third button. For a pet at level 0 the subtraction gives -1, which is clamped to 0, so that pet still gets the first entry as it does today. The upper clamp uses AvailableAscensionLevels - 1, so a level beyond the last button stops at the last one instead of asking the list for an entry it does not have.

The end-of-frame delay stays, since the list has to be laid out before it can move sensibly. The level is read when the scroll runs, not when the buttons are created, so the deferred call uses the pet's state at that moment. InitialSelectedElement remains the first button: this is about what is in view, and changing the selection would be a different behaviour. It still has to be checked in the running menu that selecting that first button does not itself move the list. The main upgrade menu only refers to this popup through a prefab field of its type, and no public member or inspector field changes, so nothing there needs adapting.

A test should pin down the entry requested for level 0, for a middle level, for the last level and for a level past the end, once through the deferred opening scroll and once through a refresh. It should also confirm that no scroll is requested when ShouldMove is false, and that a refresh following a successful ascension moves to the newly reached step. That last case is the one the old comment about the recently unlocked ascension describes.

@@ -127,14 +127,11 @@
         // Select 1st button at start
         this.InitialSelectedElement = this.AscensionButtons[0];
 
-        // Scrolling waits until the end of the frame, so the list has been laid out before its
-        // first entry is shown.
+        // Scrolling waits until the end of the frame, so the list has been laid out before it
+        // moves to the pet's current step.
         HelperFunctions.DoActionAtEndOfFrame(() =>
         {
-            if (this.AscensionScrollingList.ShouldMove)
-            {
-                this.AscensionScrollingList.ShowEntry(0);
-            }
+            ShowCurrentAscensionEntry();
         });
 
         Vector3 pos = this.AscensionScrollingList.EntryParent.transform.localPosition;
@@ -151,7 +148,6 @@
         int startAscension = StartPetAscensionLevel + 1;
         int newAscensionLevel;
         int upgradeCost = 0;
-        int greenIndex = -1;
 
         // start from the current rarity, and then just enable/disable the buttons as needed
         int currentAscensionLevel = PetProgress.AscensionLevel;
@@ -187,12 +183,25 @@
             }
         }
 
-        // Show recently unlocked ascencsion's value
-        if (this.AscensionScrollingList.ShouldMove)
-        {
-            // greenIndex stays -1 in this method, so this scrolls to the first entry.
-            this.AscensionScrollingList.ShowEntry(Mathf.Max(0, greenIndex));
-        }
+        // Show recently unlocked ascension's value
+        ShowCurrentAscensionEntry();
+    }
+
+    /// <summary>
+    /// Scrolls to the button of the pet's current ascension level, or to the first button while
+    /// the pet has not ascended yet.
+    /// </summary>
+    private void ShowCurrentAscensionEntry()
+    {
+        if (!this.AscensionScrollingList.ShouldMove)
+        {
+            return;
+        }
+
+        // The first button stands for the level after the start level, so a pet that has not
+        // ascended gives -1 here and is clamped to the first entry.
+        int currentIndex = PetProgress.AscensionLevel - (StartPetAscensionLevel + 1);
+        this.AscensionScrollingList.ShowEntry(Mathf.Clamp(currentIndex, 0, AvailableAscensionLevels - 1));
     }
 
     private void SetAscensionButtonCallback(UpgradeMenuAscensionButton btn, int rarityIndex)
